On the campaign screen the only way to change the selected mission is to find its row in the list, which is taller than its view. A player who wants to read the briefings one after another must keep scrolling and tapping, and nothing tells them where they are in the campaign. When the screen is rebuilt with a late mission selected, its highlighted row can also be out of sight.

Let players step to the previous or next mission from beside the briefing, wrapping at both ends, with the current position shown. The selected row should come into view after a step or a rebuild. Tapping a row must not scroll the list.

The mission list is a column of rows inside a scroll view 572 units tall. Each row is 52 high with a gap of 4, so row n starts at n times 56. With the fourteen built-in missions the column is 780 units tall, and 208 of them are always out of view. With the list at the top, the row at index 9 ends at 556 and is the last one fully visible. The row at index 10 starts at 560 and is cut off after 12 units.

Today the selection changes in one place only, the lambda attached to each row's Activated. It stores the index, rewrites IsSelected on every row, moves the preview and fills in the description. Reading the briefings in order therefore means scrolling the list by hand and tapping each row, and no text says which mission out of how many is on display.

The rebuild case comes from the same gap. _selectedIndex is deliberately kept when BuildContent runs again, and the preview and text are seeded from it. The ScrollView, however, is created afresh and nothing moves it, so it probably starts at offset zero. With index 13 kept, the preview shows "Finding the bomb" while its highlighted row lies between 728 and 780, well below the 572 that can be seen.

A second way to select needs the same four effects as a tap. The present code already carries the preview and description logic twice, once in the row lambda and once in the seeding block after the loop, including the fallback sentence for an empty description. A third copy in a button handler would be the wrong direction. I want one method that owns a selection change, with the rows, the step buttons and the initial seeding all calling it.

That method needs things that are locals today: the mission array and the preview box. I turn both into fields, next to the description label, which is one already. The array field starts as DefaultMissions so it is never null, and BuildContent still chooses between the catalogue and the built-in table by the same test. The OK handler then reads the Id from the field at click time, and still passes difficulty 1.

The alternative is to keep everything in BuildContent as local functions over the captured locals. That avoids new fields, but the scroll position has to be settled from HandleInput, which cannot reach those locals. BuildContent is also long enough already, so separate methods read better.

For stepping I wrap at the ends instead of stopping. Stopping would call for a visibly disabled button, and I have no sign that IgiMenuButton offers such a state; a button that silently does nothing is worse. Adding the count before taking the remainder keeps the result non-negative: Previous from index 0 gives (0 - 1 + 14) % 14, which is 13, and Next from 13 gives 0. With a single mission both buttons land on index 0 again, which is harmless.

Revealing a row is plain arithmetic on the row height, the gap and the view height. These are literals scattered through the object initialisers now, so I name them as constants and use them in both the layout and the calculation; otherwise a later restyle of the rows would quietly break the scrolling. The rule is the smallest move that shows the whole row: if its top is above the view, align the tops; if its bottom is below, align the bottoms; otherwise leave the offset alone.

Take Next pressed at index 9 with the list at the top. The new index is 10, the row spans 560 to 612, and the offset becomes 612 - 572 = 40. Pressing Previous at index 0 selects index 13, whose bottom is 780, and the offset becomes 208, exactly the end of the list. Next from there selects index 0, whose top is 0, below the current 208, so the list returns to the top. For the rebuild with index 13 kept, the present lines leave the list where the new view starts, whereas the new ones move it to 208.

Timing is the delicate part. During BuildContent the scroll view has not been laid out, and it may well limit the offset to the extent it knows, which would swallow an early assignment. So a selection change only marks that a reveal is due, and HandleInput carries it out. If a positive target is asked for and the view still reports zero afterwards, the mark stays and the next call tries again. I accept any positive offset as success instead of demanding the exact target, because a small difference in how the view limits its range must not leave the reveal repeating and fighting the player's own scrolling.

The reveal also has to keep out of the way of a finger. HandleInput tracks a press in the list through _touchDragStart and sets the offset from the drag, so the reveal waits while that field is set. A tap on a row selects without asking for a reveal, because the player has just touched that row and a list that shifts under the finger is unpleasant. It also drops any reveal still outstanding, which would belong to an older selection.

For placement, the left panel stacks a 280 preview, a gap of 20 and a description box of 100. The frame is 780 high and the row of panels keeps a bottom margin of 72, so there is free space under the description. I add the strip to the tactical frame after that row, aligned bottom left with the same 28 and 72 margins. Adding it after the list also means the mission rows still come before the new buttons in the tree, which probably matters for which control takes focus first; that order is worth checking with a controller.

The position text goes in a bordered box of fixed width, so Next does not shift when the number grows from "9 of 14" to "10 of 14". The four buttons share the height and green colours that OK and Cancel have today, so a small factory method creates all of them, with width and text size passed in. OK and Cancel keep 140 and 32. The main menu and the tab switch both construct this screen with just the context, and that constructor is untouched.

A test should pin down the wrap in both directions, the position text after a step, and the offsets 40 and 208 from the examples above. It should also check that stepping to a row already in full view leaves the offset alone, that tapping a half-visible row selects it without scrolling, that OK starts the mission reached by stepping, and that rebuilding with a late selection brings its row into view once input is handled.

@@ -1,9 +1,11 @@
 /*
  * Builds a campaign mission picker with a logo, a preview box and description on the left, a
  * scrollable list of mission rows on the right, and OK / Cancel buttons. Missions come from the
- * context catalogue, or from the built-in table when the catalogue is empty. Row handlers share
- * _selectedIndex and _rowWidgets, so the highlight, preview and description change together, and
- * OK starts whichever mission that index points at. HandleInput takes over left-button presses
+ * context catalogue, or from the built-in table when the catalogue is empty. Row taps and the
+ * Previous / Next buttons under the description all go through SelectMission, so the highlight,
+ * preview, description and position text change together, and OK starts whichever mission
+ * _selectedIndex points at. HandleInput scrolls the selected row into view after a step or a
+ * rebuild. It also takes over left-button presses
  * inside the list body to tell a drag-scroll from a tap, and on release activates the control that
  * was under the press.
  */
@@ -47,10 +49,36 @@
     };
 
     /// <summary>
-    /// Not reset in BuildContent, so a rebuilt screen keeps the previous selection; it indexes the
-    /// missions array built there.
+    /// Height of one mission row. Together with RowSpacing and ListViewHeight it drives both the
+    /// layout and the scroll position that brings a row into view.
+    /// </summary>
+    private const float RowHeight = 52f;
+    /// <summary>
+    /// Gap between two neighbouring rows.
+    /// </summary>
+    private const float RowSpacing = 4f;
+    /// <summary>
+    /// Height of the visible part of the mission list.
+    /// </summary>
+    private const float ListViewHeight = 572f;
+
+    /// <summary>
+    /// The missions on offer, chosen in BuildContent; never empty, since the built-in table stands
+    /// in for an empty catalogue.
+    /// </summary>
+    private (int Id, string Name, string Description)[] _missions = DefaultMissions;
+    /// <summary>
+    /// Not reset in BuildContent, so a rebuilt screen keeps the previous selection; it indexes
+    /// _missions.
     /// </summary>
     private int _selectedIndex;
+    /// <summary>
+    /// Set when the selected row should be scrolled into view; HandleInput does the scrolling,
+    /// because a freshly built list has no layout yet.
+    /// </summary>
+    private bool _revealPending;
+    private TacticalWireframeBox? _preview;
+    private Label? _positionLabel;
     private Label? _missionDescLabel;
     private ScrollView? _scroll;
     /// <summary>
@@ -127,15 +155,13 @@
             Width = 560f
         };
 
-        var thumbFrame = new TacticalWireframeBox(theme)
+        // The preview gets its mission from the SelectMission call at the end of this method.
+        _preview = new TacticalWireframeBox(theme)
         {
             Width = 560f,
             Height = 280f
         };
-        // The preview starts on the built-in first mission and is re-seeded from the selected
-        // entry once the mission list is built.
-        thumbFrame.SetMission(DefaultMissions[0].Id);
-        leftPanel.AddChild(thumbFrame);
+        leftPanel.AddChild(_preview);
 
         var descPanel = new IgiBorderedBox
         {
@@ -161,7 +187,7 @@
         _scroll = new ScrollView(theme)
         {
             Width = 612f,
-            Height = 572f,
+            Height = ListViewHeight,
             // A slim scrollbar.
             ScrollbarWidth = 14f,
             // A wider hit zone so touches don't miss the slim bar.
@@ -171,65 +197,31 @@
         var listPanel = new StackPanel
         {
             Orientation = Orientation.Vertical,
-            Spacing = 4f,
+            Spacing = RowSpacing,
             Width = 590f
         };
 
         // Both sources are reduced to (Id, Name, Description) tuples so the rest of the method
         // handles them the same way; Number and BriefingSprite are dropped here.
-        var missions = Context.Missions.Count > 0
+        _missions = Context.Missions.Count > 0
             ? Context.Missions.Select(m => (m.Id, m.Name, m.Description)).ToArray()
             : DefaultMissions;
 
-        for (int i = 0; i < missions.Length; i++)
+        for (int i = 0; i < _missions.Length; i++)
         {
             // A per-iteration copy for the closure; capturing i directly would leave every handler
-            // with missions.Length.
+            // with _missions.Length.
             int index = i;
-            var m = missions[i];
-            var row = new IgiMissionRow(theme, m.Name)
+            var row = new IgiMissionRow(theme, _missions[i].Name)
             {
-                IsSelected = index == _selectedIndex,
                 Width = 590f,
-                Height = 52f
+                Height = RowHeight
             };
 
-            // Tapping a row selects it and updates the preview and description.
-            row.Activated += () =>
-            {
-                // Selection is single: every row's IsSelected is rewritten, e.g. tapping the third
-                // row sets index 2, row 2 true and all others false.
-                _selectedIndex = index;
-                for (int r = 0; r < _rowWidgets.Count; r++)
-                {
-                    _rowWidgets[r].IsSelected = r == _selectedIndex;
-                }
-
-                // Uses the captured tuple m, so the preview follows the row tapped, not a lookup
-                // by index.
-                thumbFrame.SetMission(m.Id);
-                if (_missionDescLabel is not null)
-                {
-                    // A null or empty description falls back to a generic line instead of a blank
-                    // box.
-                    _missionDescLabel.Text = string.IsNullOrEmpty(m.Description)
-                        ? "Execute tactical espionage objectives."
-                        : m.Description;
-                }
-            };
+            // The tapped row is already under the pointer, so the list stays where it is.
+            row.Activated += () => SelectMission(index, reveal: false);
             _rowWidgets.Add(row);
             listPanel.AddChild(row);
-        }
-
-        // Seeds the preview and text from the kept selection; this needs at least one mission,
-        // which the built-in table provides when the catalogue is empty.
-        var selected = missions[_selectedIndex];
-        thumbFrame.SetMission(selected.Id);
-        if (_missionDescLabel is not null)
-        {
-            _missionDescLabel.Text = string.IsNullOrEmpty(selected.Description)
-                ? "Execute tactical espionage objectives."
-                : selected.Description;
         }
 
         _scroll.AddChild(listPanel);
@@ -237,6 +229,10 @@
         topRow.Add(scrollContainer, 0f);
 
         tacticalFrame.AddChild(topRow);
+
+        // Added after the row of panels, so the mission rows stay ahead of the step buttons in the
+        // tree.
+        tacticalFrame.AddChild(BuildStepBar());
 
         // Footer with OK / Cancel buttons at the bottom right: OK starts the selected mission,
         // Cancel returns to the main menu.
@@ -249,32 +245,16 @@
             Margin = new Thickness(0f, 0f, 32f, 28f)
         };
 
-        var okButton = new IgiMenuButton(theme, "OK")
-        {
-            TextSize = 32f,
-            Height = 54f,
-            Width = 140f,
-            NormalColor = Bgra32.FromRgb(60, 230, 95),
-            HoverColor = Bgra32.FromRgb(220, 255, 220)
-        };
-
+        var okButton = CreateMenuButton("OK", 140f, 32f);
         okButton.Activated += () =>
         {
-            // Item1 is the mission Id; it reads _selectedIndex at click time, and the mission
+            // Reads _selectedIndex at click time, so it follows taps and steps alike; the mission
             // starts with difficulty 1.
-            var mid = missions[_selectedIndex].Item1;
-            Context.Host.StartMission(mid, 1);
+            Context.Host.StartMission(_missions[_selectedIndex].Id, 1);
         };
         footerButtons.AddChild(okButton);
 
-        var cancelButton = new IgiMenuButton(theme, "Cancel")
-        {
-            TextSize = 32f,
-            Height = 54f,
-            Width = 140f,
-            NormalColor = Bgra32.FromRgb(60, 230, 95),
-            HoverColor = Bgra32.FromRgb(220, 255, 220)
-        };
+        var cancelButton = CreateMenuButton("Cancel", 140f, 32f);
         cancelButton.Activated += () =>
         {
             // Reset replaces the stack rather than pushing, so the campaign screen is not left
@@ -285,10 +265,141 @@
 
         tacticalFrame.AddChild(footerButtons);
 
+        // Seeds the highlight, preview and texts from the kept selection, and asks for its row to
+        // be shown, since the new list does not know where the old one was scrolled to.
+        SelectMission(_selectedIndex, reveal: true);
+
         canvas.Add(tacticalFrame, new Anchor(UiVec2.Zero, UiVec2.One));
         return canvas;
     }
 
+    /// <summary>
+    /// Builds the strip under the description: Previous, the position in the campaign, and Next.
+    /// </summary>
+    private StackPanel BuildStepBar()
+    {
+        var bar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 16f,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            // The same left and bottom margins as the row holding the two panels.
+            Margin = new Thickness(28f, 0f, 0f, 72f)
+        };
+
+        var previousButton = CreateMenuButton("Previous", 170f, 28f);
+        previousButton.Activated += () => StepMission(-1);
+        bar.AddChild(previousButton);
+
+        // A fixed-width box, so Next does not move when the number gains a digit.
+        var positionBox = new IgiBorderedBox
+        {
+            Width = 188f,
+            Height = 54f,
+            Padding = new Thickness(16f, 12f)
+        };
+        _positionLabel = new Label(Context.Theme.Heading, PositionText(), 24f, Bgra32.White);
+        positionBox.AddChild(_positionLabel);
+        bar.AddChild(positionBox);
+
+        var nextButton = CreateMenuButton("Next", 170f, 28f);
+        nextButton.Activated += () => StepMission(1);
+        bar.AddChild(nextButton);
+
+        return bar;
+    }
+
+    /// <summary>
+    /// Creates a button in the green style shared by the footer and the step strip.
+    /// </summary>
+    private IgiMenuButton CreateMenuButton(string text, float width, float textSize)
+    {
+        return new IgiMenuButton(Context.Theme, text)
+        {
+            TextSize = textSize,
+            Height = 54f,
+            Width = width,
+            NormalColor = Bgra32.FromRgb(60, 230, 95),
+            HoverColor = Bgra32.FromRgb(220, 255, 220)
+        };
+    }
+
+    private string PositionText() => $"{_selectedIndex + 1} of {_missions.Length}";
+
+    /// <summary>
+    /// Moves the selection one mission back (-1) or forward (1), wrapping at both ends.
+    /// </summary>
+    private void StepMission(int delta)
+    {
+        // Adding the count first keeps the remainder from going negative when stepping back from
+        // the first mission.
+        int count = _missions.Length;
+        SelectMission((_selectedIndex + delta + count) % count, reveal: true);
+    }
+
+    /// <summary>
+    /// The single place where the selection changes: updates the highlight, preview, description
+    /// and position, and with reveal set asks for the row to be scrolled into view.
+    /// </summary>
+    private void SelectMission(int index, bool reveal)
+    {
+        // Selection is single: every row's IsSelected is rewritten, e.g. selecting the third row
+        // sets index 2, row 2 true and all others false.
+        _selectedIndex = index;
+        for (int r = 0; r < _rowWidgets.Count; r++)
+        {
+            _rowWidgets[r].IsSelected = r == _selectedIndex;
+        }
+
+        var mission = _missions[_selectedIndex];
+        _preview?.SetMission(mission.Id);
+        if (_missionDescLabel is not null)
+        {
+            // A null or empty description falls back to a generic line instead of a blank box.
+            _missionDescLabel.Text = string.IsNullOrEmpty(mission.Description)
+                ? "Execute tactical espionage objectives."
+                : mission.Description;
+        }
+        if (_positionLabel is not null)
+        {
+            _positionLabel.Text = PositionText();
+        }
+
+        // Also drops a reveal still waiting for an earlier selection.
+        _revealPending = reveal;
+    }
+
+    /// <summary>
+    /// Scrolls by the smallest amount that shows the whole selected row; a row already in full
+    /// view leaves the offset alone.
+    /// </summary>
+    private void RevealSelectedRow(ScrollView scroll)
+    {
+        float rowTop = _selectedIndex * (RowHeight + RowSpacing);
+        float rowBottom = rowTop + RowHeight;
+        float offset = scroll.ScrollOffset;
+
+        float target;
+        if (rowTop < offset)
+        {
+            target = rowTop;
+        }
+        else if (rowBottom > offset + ListViewHeight)
+        {
+            target = rowBottom - ListViewHeight;
+        }
+        else
+        {
+            _revealPending = false;
+            return;
+        }
+
+        scroll.ScrollOffset = target;
+        // A list without a layout may refuse to scroll and stay at the top; try again next time.
+        _revealPending = target > 0f && scroll.ScrollOffset <= 0f;
+    }
+
     protected override bool HandleInput(UiNavigation nav, InputState input)
     {
         // Back leaves for the main menu and returns before the base handler sees the input.
@@ -301,6 +412,12 @@
         // Custom touch scroll handling for mission list ScrollView
         if (_scroll is not null)
         {
+            // A press being tracked owns the scroll offset, so a reveal waits until it ends.
+            if (_revealPending && _touchDragStart is null)
+            {
+                RevealSelectedRow(_scroll);
+            }
+
             // The same pointer position is used for the press hit test, the drag delta and the tap
             // location.
             var pos = new UiVec2(input.Mouse.X, input.Mouse.Y);
